In the Drawing Shapes scene the ten level skins and their shape-menu icons are only ever created at size, with nothing drawn on them. Only the bucket's background gets a drawn square outline. So every level, and every icon in the shape menu, looks the same in the player, and there is no way to tell from the screen which shape is loaded or whether the menu picked the right one. Each level's skin and icon should carry its own visible outline in the same border colour the bucket fill already uses. The ten levels should be told apart at a glance, and the bucket background's square should stay exactly as it is now.

Today `Art` creates the ten skins under `SHW_DS_Constants._NewSkinShapes` at 512x512 and the ten menu icons under `_NewSkin_Shapes_Menu_Icons` at 150x150. It does this in a loop over `level` from 1 to 10, and it throws away the `Texture2D` that `Texture` returns. Since nothing is ever drawn on them, these textures are probably blank. The only texture that gets content is `bordered`, the `_Shapes_1_10` drawing background. A nested loop writes a one-pixel square into it with `SetPixel`, and `Apply` uploads the result.

The gap is easy to state. The game picks a skin per level and shows the icons in the shape menu, but all ten look identical, so the scene gives no visual feedback about which shape is active. I want each level to draw a distinct outline. The simplest rule that gives ten different shapes, with no new data, is a regular polygon with `level + 2` corners. That runs from a triangle at level 1 up to a twelve-sided figure at level 10, and level 2 comes out as a square.

The drawing logic I need already exists once, in the bucket border loop, but only for axis-aligned edges. That loop pairs a running `i` with the two fixed rows and columns at 156 and 356. It cannot draw a slanted edge. I could write a second, polygon-specific loop next to it. That would leave two pixel-writing routines and two copies of the border colour literal. It is better to add one edge tracer that steps between two corner points, and a shape tracer built on it. The square background then becomes four edges through the same tracer, so the square and the polygons share one routine and one colour.

The border colour becomes a class-level `static readonly Color Border`, next to `Root`. The value stays the same: 0.34509805, 0.34901962, 0.35686275 and alpha 1. The comment on the bucket source already calls the outline "border-coloured", and the skins use the same colour, so that name fits both uses.

`TraceEdge` takes a texture, two points and nothing else. It works out the number of steps as the larger of the rounded horizontal and vertical spans. It then walks `Vector2.Lerp` from the start point to the end point in that many equal steps and sets the rounded pixel at each step. For a horizontal edge from (156, 156) to (356, 156) the step count is 200. Each step moves exactly one column, and y stays 156. So the edge covers x 156 through 356 on row 156, which is the same set of pixels the current loop writes for that row. The four square edges go from corner to corner around the square. Together they cover rows 156 and 356 and columns 156 and 356 between those bounds. That is the same 201-pixel outline centred at 256 as before, so the bucket background is unchanged. The shared corners are written twice, which is harmless, just as the current loop writes them twice.

`TraceShape` takes a texture and a corner count. It centres the polygon at half the texture's width and height, using integer division: 256 for the 512 skins and 75 for the 150 icons. The radius is 0.4 of the smaller side, which gives 204.8 on a skin and 60 on an icon. The farthest point then sits at about 461 on a skin and 135 on an icon. Both stay inside the texture, so no `SetPixel` lands out of range. The first corner is at the top, at an angle of a quarter turn. The rest follow at equal steps of a full turn divided by the corner count. The tracer connects corner i to corner i + 1, and the last corner wraps back to the first through the same angle formula. The shape tracer calls `Apply` itself, because the comment beside `bordered.Apply` says that `SetPixel` alone never reaches the drawn texture.

As an example, take level 1. On the 512 skin the triangle's corners come out at (256, 461) at the top and at about (79, 154) and (433, 154) at the bottom. On the 150 icon they are (75, 135), (23, 45) and (127, 45). Under the current lines both textures would stay as created. At level 10 the loop gives twelve corners, 30 degrees apart, starting from the same top point. Level 2 gives four corners with one at the top. Those skins therefore show a diamond, while the bucket background keeps its axis-aligned square. The two are distinct textures and do not interact.

There is one edge case that matters for the bucket. A slanted edge traced this way is 8-connected: consecutive pixels can touch only at a corner. A 4-connected flood fill can leak through such a diagonal. The skins are not the bucket's source, though, because the bucket reads the `_Shapes_1_10` drawing background. Its square edges are purely horizontal or vertical and have no diagonal steps, so the barrier stays closed exactly as it does now. I will note this in the comment so nobody later points the fill at a skin and expects it to hold.

The call sites only need the returned textures. `Texture` already returns a `Texture2D`, as the `bordered` line shows. So the level loop can pass the result straight to `TraceShape` instead of discarding it. The resource paths, sizes and loading order stay the same, and the icon and skin names keep their two-digit `index`.

I name the helpers `TraceEdge` and `TraceShape` rather than plain geometric names. The file calls SceneKit helpers unqualified through `using static`, so generic names like `Line` or `Polygon` could collide with something there. These names describe what the helpers do in this scene. A small `ShapeCorner` helper computes one corner from the centre, radius, corner count and index. That keeps the angle formula in one place for both ends of each edge.

Nothing outside `Art` changes. `Build`, `Button` and `Prefabs` keep every position, size and tag they have now. The controller and menu wiring is untouched, and the header comment only gains a sentence saying that each level's skin and icon are drawn with `level + 2` corners.

To check the result, I would confirm three things. First, the bucket background has the same set pixels as before, all four 201-pixel sides and nothing else. Second, each skin for level n has exactly n + 2 corner pixels set on its outline at the positions computed above, for example (256, 461) at the top of every skin. Third, no pixel is set outside the bounds of the 150 icons. A quick check that the level 1 skin differs from the level 2 skin would confirm that the menu now shows ten different shapes.

@@ -2,12 +2,16 @@
 // top menu, the colour deck and tool buttons, the shape menu, the drawing canvas and frame; and the
 // prefabs, art and sounds the game loads. One world unit is a pixel of the 1280x800 screen; the
 // shape lands at z -300, the menu slides in at z -475, so the buttons over the shape stand nearer.
+// Each level's skin and shape-menu icon is traced with a regular outline of level + 2 corners, so
+// the ten levels can be told apart on screen.
 using UnityEngine;
 using static SceneKit;
 
 public static class DrawingShapesScene
 {
 	const string Root = "SHW_DrawingShapes/";
+	// The outline colour the bucket fill stops at; the shape skins and icons are traced in it too.
+	static readonly Color Border = new Color (0.34509805f, 0.34901962f, 0.35686275f, 1f);
 
 	[Scene ("DrawingShapes")]
 	static void Build ()
@@ -84,19 +88,23 @@
 		Texture (SHW_DS_Constants._NewSkinShapes + "drawing-bg", 512, 512);
 		// The bucket's source image: a border-coloured square outline the fill stops at.
 		Texture2D bordered = Texture (SHW_DS_Constants._Shapes_1_10 + "drawing-bg", 512, 512);
-		// Each pass sets one pixel on each side: rows y 156 and 356, columns x 156 and 356. That
-		// makes a 201-pixel outline centred at 256 in the 512 texture.
-		for (int i = 156; i <= 356; i++)
-			foreach (Vector2 p in new[] { new Vector2 (i, 156), new Vector2 (i, 356), new Vector2 (156, i), new Vector2 (356, i) })
-				bordered.SetPixel ((int)p.x, (int)p.y, new Color (0.34509805f, 0.34901962f, 0.35686275f, 1f));
+		// Each edge runs between two corners at 156 and 356, setting rows y 156 and 356 and columns
+		// x 156 and 356. That makes a 201-pixel outline centred at 256 in the 512 texture; its edges
+		// have no diagonal steps, so the outline stays closed for the fill.
+		Vector2[] square = { new Vector2 (156, 156), new Vector2 (356, 156), new Vector2 (356, 356), new Vector2 (156, 356) };
+		for (int i = 0; i < square.Length; i++)
+			TraceEdge (bordered, square[i], square[(i + 1) % square.Length]);
 		// SetPixel only changes the texture's CPU copy; Apply uploads the outline so it is drawn.
 		bordered.Apply ();
 		for (int level = 1; level <= 10; level++) {
 			// Format 00 pads the level, so 1 gives 01 and 10 stays 10, matching the skin and icon
 			// names.
 			string index = level.ToString ("00");
-			Texture (SHW_DS_Constants._NewSkinShapes + index, 512, 512);
-			Texture (SHW_DS_Constants._NewSkin_Shapes_Menu_Icons + "Icons_" + index, 150, 150);
+			// Level n is traced with n + 2 corners: a triangle at 1, a square at 2, up to twelve
+			// corners at 10. The icon shows the same shape as its skin, scaled to its size.
+			int corners = level + 2;
+			TraceShape (Texture (SHW_DS_Constants._NewSkinShapes + index, 512, 512), corners);
+			TraceShape (Texture (SHW_DS_Constants._NewSkin_Shapes_Menu_Icons + "Icons_" + index, 150, 150), corners);
 		}
 		// The colour words follow the same order as the colour images below, purple first and
 		// black last.
@@ -117,6 +125,45 @@
 		Texture ("HomeScreen/Sprites/child_default_image_0", 128, 128);
 	}
 
+	/// <summary>
+	/// Sets the Border-coloured pixels from one point to another, stepping along the longer span so
+	/// each step moves one pixel. Straight rows and columns come out unbroken; slanted edges touch
+	/// only at corners, so they show the shape but do not stop a fill.
+	/// </summary>
+	static void TraceEdge (Texture2D texture, Vector2 from, Vector2 to)
+	{
+		int steps = Mathf.Max (Mathf.Abs (Mathf.RoundToInt (to.x - from.x)), Mathf.Abs (Mathf.RoundToInt (to.y - from.y)));
+		for (int s = 0; s <= steps; s++) {
+			Vector2 p = steps == 0 ? from : Vector2.Lerp (from, to, s / (float)steps);
+			texture.SetPixel (Mathf.RoundToInt (p.x), Mathf.RoundToInt (p.y), Border);
+		}
+	}
+
+	/// <summary>
+	/// Traces a regular outline with the given number of corners, centred in the texture with a
+	/// radius of 0.4 of its smaller side and its first corner at the top, and uploads it.
+	/// </summary>
+	static void TraceShape (Texture2D texture, int corners)
+	{
+		// Integer halves: the 512 skins centre at 256, the 150 icons at 75.
+		Vector2 centre = new Vector2 (texture.width / 2, texture.height / 2);
+		float radius = Mathf.Min (texture.width, texture.height) * 0.4f;
+		for (int i = 0; i < corners; i++)
+			TraceEdge (texture, ShapeCorner (centre, radius, corners, i), ShapeCorner (centre, radius, corners, i + 1));
+		// As with the bucket outline, SetPixel only reaches the CPU copy until Apply.
+		texture.Apply ();
+	}
+
+	/// <summary>
+	/// The corner at the given index, counted round from the top; the index equal to the corner
+	/// count wraps back to the first corner.
+	/// </summary>
+	static Vector2 ShapeCorner (Vector2 centre, float radius, int corners, int index)
+	{
+		float angle = Mathf.PI / 2 + 2 * Mathf.PI * index / corners;
+		return centre + radius * new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+	}
+
 	static void Prefabs ()
 	{
 		string path = SHW_DS_Constants._prefabsPath;
